When a mission has the hazard warning, the story panel always flashes for a fixed three seconds before the mission starts. There is no way to skip it, even after the player has seen it many times. The countdown also starts from a value that is set only once per instance.

Wanted:
- A tap anywhere, or the confirm button, ends the warning early and starts the mission at once.
- Skipping works only after a short grace period, so the press that chose Go cannot skip the warning by accident.
- Designers can set the duration and the grace period, and can turn skipping off, per panel.

Today the hazard story works like this. In MoveStory, when isHazard is set, the panel is instantiated, placed under the parent, activated, and `hazardSprite` is looked up. Then the state becomes STORY. From that point Update calls ChangeColorLoop on every frame and subtracts `Time.deltaTime` from `storyTime`. When `storyTime` drops below zero, it calls FadeOutStory and sets STORY_FADE_OUT. Nothing in the STORY state reacts to input. The only way out is to wait until the countdown runs past zero.

`storyTime` is a private field initialised to 3.0f, and nothing resets it. Its doc comment says so: the countdown runs once per instance. Nobody can change that value from the inspector. To make the story both skippable and tunable, I need a duration that designers can set, a clock that restarts whenever the story begins, and a skip path that ends the story through the same route as the natural timeout.

I add three public fields beside `isHazard`, since that is where the other inspector-facing story setting already lives. `isStorySkippable` defaults to true. `storyDuration` defaults to 3.0f, so an untouched panel keeps today's three seconds. `storySkipDelay` defaults to 0.5f. `storyTime` stays private but loses its initialiser. I also add a private `isStorySkipped` flag. Both are set in MoveStory right before the state becomes STORY. That way the countdown starts from `storyDuration` every time the story is entered, and the old "never reset" note no longer holds, so I rewrite that comment.

There are two sources of a skip: the confirm button and a tap. The confirm button is `buttonDesigner`, whose UIButtonMessage is pointed at OnGoButton or OnBackButton during DETAIL. Once the state leaves DETAIL, Update no longer retargets it. So in MoveStory, just before entering STORY, I point it at a new handler, OnSkipStory. After that it stays put.

For the tap, I check `Input.GetMouseButtonDown(0)` inside the STORY case of Update. That needs nothing from the story panel itself. I cannot rely on the instantiated panel or the "Hazard" object having a collider or a UIButtonMessage, so hooking a message onto them would probably fail on some prefabs. Touch input on mobile is mapped to mouse button 0 by Unity, so this covers a finger tap too.

Both sources funnel into one method, RequestSkipStory. It checks CanSkipStory, and only then plays `SoundData.SE_ENTER` (the same feedback the other buttons give) and sets `isStorySkipped`. It does not end the story itself. Update is the only place the story ends: on the same frame it sees `isStorySkipped || storyTime < 0`, it calls a new EndStory.

EndStory holds what the timeout branch did before: FadeOutStory, then setting STORY_FADE_OUT. The existing comment about START being overwritten moves with it. Keeping a single exit means the scene change is still requested exactly once. A tap and a confirm on the same frame only set the flag once. The first EndStory moves the state out of STORY, and Update does nothing in STORY_FADE_OUT or START.

CanSkipStory returns true only when all of these hold:
- `isStorySkippable` is set;
- the state is STORY;
- the flag is not already set;
- elapsed time, computed as `storyDuration - storyTime`, is at least `storySkipDelay`.

The state check matters for the button path. OnSkipStory can be invoked by a message outside the STORY state, for example after the state has moved on. It must then do nothing, not play a sound or set a flag that nobody reads.

The grace period exists because the Go press that started all this sits only half a second earlier. A held touch or a jog-dial confirm can probably land again right as the panel appears, and without a guard that would skip the warning the player never saw.

I compute elapsed time from the remaining time, not with a second counter, because `storyTime` is already decremented each frame. Deriving it avoids two clocks drifting apart. In Update the decrement happens before the input check, so the elapsed value includes the current frame's delta.

Example with the defaults, 3.0 duration and 0.5 delay, and a tap at about 1.2 seconds into the story. Today the tap is ignored and the scene loads on the first frame where `storyTime` goes below zero, a little after three seconds. With the new lines, elapsed is 1.2, which is at least 0.5. The skip flag is set, the sound plays, and EndStory runs in that same Update, so GoToScene("mission", "start", ...) is requested at 1.2 seconds instead.

Same settings, tap at 0.2 seconds: elapsed 0.2 is below 0.5, CanSkipStory is false, nothing happens, and the story continues to its natural end unless another tap comes after 0.5 seconds. With `isStorySkippable` false, every request is refused and the behaviour is today's, with the duration taken from `storyDuration`.

Edge cases. If a designer sets `storyDuration` below `storySkipDelay`, the timeout simply wins and skipping never becomes possible; that is consistent and harmless. A zero or negative duration ends the story on its first STORY frame, as a 0 countdown would have. The non-hazard path in MoveStory is untouched: it hides the boss area and loads the scene immediately, and the new handler is never wired there. Back is untouched too. MoveBack still redirects the designer button to its own SendButtonEvent, and Back can only run while the state is DETAIL.

Callers are not affected. MissionController sets `buttonDesigner` and calls Init(param) as before. The new fields are public with defaults, so existing scenes serialise them with the default values and the panel behaves as now, apart from the added skip.

The header comment describes the story as flashing for `storyTime` seconds. I rewrite it to name the duration field and the skip behaviour, so the file's summary stays accurate.

A test should cover several things:
- A tap or confirm after the delay loads the start scene once and leaves the state in STORY_FADE_OUT.
- A press before the delay changes nothing.
- With skipping disabled, only the timeout ends the story.
- OnSkipStory outside STORY neither plays a sound nor changes state.
- Re-entering the story starts the countdown from `storyDuration` again.

@@ -2,8 +2,10 @@
  * Shows the mission briefing with the stage name, background and the mission's boss sprite, and
  * offers Go and Back. Go, or a click on the boss sprite, starts the story step after half a
  * second. Without isHazard it loads the mission start scene at once. With isHazard a story panel
- * is shown, and Update flashes its hazard sprite for storyTime seconds before loading the same
- * scene. Back returns to mission select for this stage.
+ * is shown, and Update flashes its hazard sprite for storyDuration seconds before loading the same
+ * scene. When isStorySkippable is set, a tap anywhere or the confirm button, once storySkipDelay
+ * seconds of the story have passed, ends the story early and loads the scene at once.
+ * Back returns to mission select for this stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 
 	public bool isHazard;
 
+	/// <summary>
+	/// Whether the hazard story can be ended early by a tap or the confirm button.
+	/// </summary>
+	public bool isStorySkippable = true;
+
+	/// <summary>
+	/// Seconds the hazard panel stays in the STORY state when it is not skipped.
+	/// </summary>
+	public float storyDuration = 3.0f;
+
+	/// <summary>
+	/// Seconds of the story that must pass before a skip request is accepted, so the press that
+	/// started the story cannot skip it straight away.
+	/// </summary>
+	public float storySkipDelay = 0.5f;
+
 	private List<GameObject> Buttons = new List<GameObject>();
 	public GameObject buttonDesigner;
 
@@ -53,10 +71,16 @@
 	private GameObject hazardSprite;
 
 	/// <summary>
-	/// Seconds the hazard panel stays in the STORY state. It is counted down each frame and never
-	/// reset here, so the countdown runs once per instance.
-	/// </summary>
-	private float storyTime = 3.0f;
+	/// Seconds left in the STORY state. It is set to storyDuration each time the story starts and
+	/// counted down each frame.
+	/// </summary>
+	private float storyTime;
+
+	/// <summary>
+	/// Set once an accepted skip request arrives during the story. Update ends the story on the
+	/// frame it sees this flag.
+	/// </summary>
+	private bool isStorySkipped = false;
 
 	public void Init(string param)
 	{
@@ -137,12 +161,13 @@
 
 			storyTime -= Time.deltaTime;
 
-			if(this.storyTime < 0) {
-				this.FadeOutStory();
-				// FadeOutStory sets START through MoveStart, then this line replaces it with
-				// STORY_FADE_OUT. Update takes no action in either state, so the scene change is
-				// requested only once.
-				state = MISSION_STATE.STORY_FADE_OUT;
+			// A tap anywhere counts as a skip request, the same as the confirm button.
+			if(Input.GetMouseButtonDown(0)){
+				RequestSkipStory();
+			}
+
+			if(isStorySkipped || this.storyTime < 0) {
+				this.EndStory();
 			}
 
 			break;
@@ -157,6 +182,36 @@
 
 	private void FadeOutStory() {
 		this.MoveStart();
+	}
+
+	/// <summary>
+	/// Ends the STORY state, whether the countdown ran out or a skip was accepted.
+	/// </summary>
+	private void EndStory() {
+		this.FadeOutStory();
+		// FadeOutStory sets START through MoveStart, then this line replaces it with
+		// STORY_FADE_OUT. Update takes no action in either state, so the scene change is
+		// requested only once.
+		state = MISSION_STATE.STORY_FADE_OUT;
+	}
+
+	/// <summary>
+	/// A skip is accepted only while the story is running, skipping is enabled, no skip is pending
+	/// and at least storySkipDelay seconds of the story have passed.
+	/// </summary>
+	private bool CanSkipStory() {
+		if(!isStorySkippable || state != MISSION_STATE.STORY || isStorySkipped) {
+			return false;
+		}
+		return (storyDuration - storyTime) >= storySkipDelay;
+	}
+
+	private void RequestSkipStory() {
+		if(!CanSkipStory()) {
+			return;
+		}
+		SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
+		isStorySkipped = true;
 	}
 
 	/// <summary>
@@ -201,6 +256,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Confirm button handler while the hazard story is shown. It only requests the skip; Update
+	/// ends the story on its next frame.
+	/// </summary>
+	private void OnSkipStory(GameObject obj)
+	{
+		RequestSkipStory();
+	}
+
 	private void OnGoButton(GameObject obj)
 	{
 		if(!isClicked) {
@@ -232,6 +296,13 @@
 			
 			hazardSprite = GameObject.Find("Hazard");
 
+			// The countdown restarts on every entry into STORY, and the confirm button now
+			// requests a skip instead of reaching the Go or Back handlers.
+			storyTime = storyDuration;
+			isStorySkipped = false;
+			buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
+			buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnSkipStory";
+
 			state = MISSION_STATE.STORY;
 		}else{
 			// ステージ名以下を非表示にする
